Flat-topped peaks and flat-bottomed troughs are never found as extrema. The envelope code only accepts a sample that is strictly above (or below) both neighbours, so a peak made of two or more equal samples has no knot. This is common in quantised or rounded input. Such a signal can be reported as having nothing left to oscillate when it plainly does, or be sifted against an envelope that cuts through its peaks. A run of equal samples that forms a peak or trough should count as one extremum. Signals without such runs must decompose exactly as they do now.

At present `Envelope` builds its knot list by walking the interior samples. It keeps index i only when `sign * (y[i] - y[i - 1]) > 0` and `sign * (y[i] - y[i + 1]) > 0`. Both comparisons are strict. For a peak that spans two equal samples, the first sample fails the right-hand test and the second fails the left-hand test, so neither becomes a knot. The whole peak is invisible to the upper envelope. The same happens to a flat trough and the lower envelope.

The consequence shows up in two places. When too few extrema are found, `Envelope` returns null. On the first sifting pass, `GetIMF` turns that into a null result, which it documents as "nothing oscillating is left". When some extrema are found but flat ones are missed, the spline jumps over the missing peak. The envelope then sits below that peak, and the mean subtracted in the sift loop is wrong exactly where the signal is flattest. Quantised input, or values rounded before they reach the transform, produce these runs routinely. The sift loop works on the raw input in pass 0, so this is not a rare corner.

Take y = [1, 0, 2, 2, 0, 2, 2, 0, 1]. With the present lines, the minima at indices 1, 4 and 7 are strict, but neither run of 2s passes the maximum test. The upper knot list stays at [0], its count is below 3, and `Envelope(h, 1)` returns null. `GetIMF` therefore returns null on pass 0, although the signal oscillates twice.

What I want is for a maximal run of equal samples to count as one extremum. It should count when the sample before the run and the sample after the run are both lower (for maxima) or both higher (for minima). The knot goes at the middle of the run, `(start + end) / 2`. For even-length runs that rounds down to the left of the two middle samples. With that rule, the example gives upper runs 2..3 and 5..6, so knots at 2 and 5. Adding the two end samples gives an upper knot list of [0, 2, 5, 8]. The minima are unchanged at 1, 4 and 7. Both envelopes exist and sifting proceeds normally.

A run of length one is just a single sample, and the test reduces to the present strict comparison against both neighbours. Every strict extremum found today is still found at the same index, and no new knot appears in a signal without equal neighbours. Such signals give bit-identical envelopes and IMFs. Shoulders, where the signal rises into a run and keeps rising out of it, fail the second comparison and stay excluded, which is correct.

I considered relaxing the comparisons to `>=`. That puts a knot on every sample of a plateau, and also on one-sided shoulders such as 0, 1, 1, 2, where the right-hand test passes with equality on one side. The spline would then be pinned to points that are not peaks at all. Picking the middle of a proper run avoids both problems and keeps the knot list strictly increasing, which the spline code relies on: `hk` must never be zero. I also considered comparing with a tolerance. That needs a scale-dependent epsilon the class has no basis for, so exact equality it is. Plateaus from quantisation are exactly equal anyway.

Edge cases need care. A run that touches the first sample cannot be an interior extremum. Starting the scan at index 1 handles that, because if y[0] equals y[1] the left difference is zero and the test fails. After the first run, every run starts right after a sample of different value, so `y[start - 1]` is always the true left neighbour. A run that reaches the last sample has no right neighbour. The `end < y.Length - 1` guard drops it, and the end knot covers that side anyway. The chosen middle always lies inside the run, so it can never coincide with index 0 or the last index and duplicate the end knots. Signals shorter than three samples skip the loop entirely, and the count check returns null as before. The scan always advances `start` past the run, so it terminates even on a constant signal. A constant signal yields no extrema and still returns null.

I will move the scan into a small private helper that returns the interior extremum indices. `Envelope` then starts its knot list with 0, appends those indices, applies the unchanged count check and adds the last index. The helper may reuse `i` as a method-level local, since the for-loop `i` that `Envelope` declares is not in its scope. Keeping the helper separate also gives it a natural place to document the run rule. The comments then need to match. The class summary says envelopes run through "the local extrema". The `Envelope` summary still says "strict local maxima", which becomes false. The `GetIMF` summary promises null for fewer than two maxima or minima, and should say that a flat peak or trough counts as one.

Callers will notice one thing first: some signals with flat extrema that used to return null from `GetIMF` now return an IMF. Signals that previously got a result get a different, more faithful one if they contain flat extrema, and an identical one if they do not. The signature, the null contract for truly non-oscillating input and the sifting criterion are untouched.

A test should pin down four things. First, the nine-sample example above returns non-null where it returned null before. Second, a sampled sine with no equal neighbours gives the same array as before. Third, [0, 1, 2, 2] yields no maximum knot, because the run touches the end. Fourth, a shoulder such as [0, 1, 1, 2, 0] places its single maximum at index 3, not on the run at indices 1 and 2.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Empirical mode decomposition step of the Hilbert-Huang transform: GetIMF sifts out the
     /// fastest intrinsic mode function of a signal. Envelopes are natural cubic splines through
-    /// the local extrema and both end samples.
+    /// the local extrema and both end samples; a flat-topped peak or flat-bottomed trough counts
+    /// as one extremum, placed at the middle of its run of equal samples.
     /// </summary>
     public class HHT
     {
@@ -14,8 +15,9 @@
         private const double SiftLimit = 0.05;
 
         /// <summary>
-        /// Returns the IMF, or null when the signal has fewer than two maxima or two minima, i.e.
-        /// nothing oscillating is left to take out. The input is not changed.
+        /// Returns the IMF, or null when the signal has fewer than two maxima or two minima (a run
+        /// of equal samples forming a peak or trough counts as one), i.e. nothing oscillating is
+        /// left to take out. The input is not changed.
         /// </summary>
         public double[] GetIMF(double[] data)
         {
@@ -43,17 +45,14 @@
         }
 
         /// <summary>
-        /// Spline through the strict local maxima (sign 1) or minima (sign -1) plus both ends.
+        /// Spline through the local maxima (sign 1) or minima (sign -1), as found by Extrema, plus
+        /// both ends.
         /// </summary>
         private double[] Envelope(double[] y, int sign)
         {
             List<int> knots = new List<int>();
             knots.Add(0);
-            for (int i = 1; i < y.Length - 1; i++)
-            {
-                if (sign * (y[i] - y[i - 1]) > 0 && sign * (y[i] - y[i + 1]) > 0)
-                    knots.Add(i);
-            }
+            knots.AddRange(Extrema(y, sign));
             if (knots.Count < 3)
                 return null;
             knots.Add(y.Length - 1);
@@ -89,5 +88,28 @@
             }
             return e;
         }
+
+        /// <summary>
+        /// Interior indices of the local maxima (sign 1) or minima (sign -1) of y, in increasing
+        /// order. A run of equal samples that the signal enters from below and leaves downwards (or
+        /// the other way round for minima) is one extremum, placed at the middle of the run. Runs
+        /// that touch either end sample, and shoulders where the signal keeps rising or falling
+        /// past a run, are not extrema.
+        /// </summary>
+        private List<int> Extrema(double[] y, int sign)
+        {
+            List<int> found = new List<int>();
+            int start = 1;
+            while (start < y.Length - 1)
+            {
+                int end = start;
+                while (end < y.Length - 1 && y[end + 1] == y[start])
+                    end++;
+                if (end < y.Length - 1 && sign * (y[start] - y[start - 1]) > 0 && sign * (y[start] - y[end + 1]) > 0)
+                    found.Add((start + end) / 2);
+                start = end + 1;
+            }
+            return found;
+        }
     }
 }
